Level loading finishes in its own time, and when it does the game always jumps into that level, even if the player has been sent elsewhere in the meantime. Asking for a level and then for the Lobby can still end in the level, and asking for two levels in a row can end in the first one if its data arrives last. The most recent request made through GameSceneLoader should decide where the player ends up. An overtaken level load must change neither scene nor target level, whether it succeeds or fails, but must still release its GUI lock.

Load locks the GUI, asks the model manager for the level's data and passes a callback. When that callback runs, it unlocks the GUI and goes straight to the check on aLvl.InGame, calling LoadIngame when the data is there. As the class comment says, success stores the level and selector in LobbyToInGamePasser and opens a scene, while failure returns to the Lobby. Nothing between the unlock and that check asks whether the player is still waiting for this particular level.

The cause is that a level load is a navigation with a gap in the middle, whereas LoadScene and LoadSceneAndWaitForSync hand their scene to the scene loader at once. If one of them runs during the gap, the callback knows nothing of it. The GUI lock probably stops most taps, but it does not obviously stop code: the lose scenario calls both LoadLevel and LoadScene(Lobby), and the downloading controller changes scenes itself. Ordering by arrival is simply the wrong rule here; it should be ordering by request.

I want every navigation to take a number from one counter, and the callback to compare the number its load took with the latest one. A plain "loading" flag is the obvious alternative, but it cannot tell two level loads apart: with two in flight it would either let both through or refuse the second, and refusing would change what LoadLevel does for its callers. Remembering the requested LvlModel fails when the same level is requested twice, and says nothing about a Lobby request. A counter covers all of these with one comparison.

Take a level A requested first and the Lobby requested before A's data arrives. Today the Lobby load starts, then A's callback unlocks the GUI, finds InGame filled and calls LoadIngame, so the player is pulled into A. With the counter starting at 0, A takes 1 and the Lobby takes 2; the callback unlocks, sees 1 against 2 and stops. For two levels A and B where B's data comes first, A holds 1 and B holds 2. B matches and opens; A arrives later, no longer matches, and leaves the stored target alone. Today A would replace it and load a scene again.

The unlock has to stay ahead of the comparison. Each Load makes its own LockGui(true) call, and returning before the matching UnlockGui(true) could leave the interface locked for good if the popup manager counts locks. Keeping one unlock per lock preserves today's pairing. The failure case matters as well: an overtaken load whose data is missing must not send the player to the Lobby, so the comparison sits before the InGame check and covers both outcomes.

In the two scene methods the number is taken after the early return for a missing scene loader. A request that cannot change the scene should not cancel a level that still could. If the callback's own scene load comes back through LoadScene, it takes a fresh number, which harms nothing because its comparison has already passed. In Load the number is taken before the data request, so a callback that fires synchronously still matches. A lone level load therefore behaves as it does now.

Two things outside this class still have to be checked. If fetching level data can itself trigger the Downloading scene, that scene change would count as newer and the level would be dropped, so that flow needs a run-through. The model manager also probably answers every data request with its own callback; if it merged repeated requests for one level and answered only the first, the second would never open.

Tests should hold the data callbacks and release them by hand. They should pin down that a level followed by a scene request stays on that scene for both filled and missing data, that the later of two levels wins in either arrival order, that each callback unlocks exactly once, and that a single uninterrupted load still opens its level. The class comment also needs a sentence on this rule, since its account of the callback would otherwise be untrue for an overtaken load.

@@ -3,6 +3,8 @@
  * the player has lives. If so, Load locks the GUI and asks the model manager to load the level
  * data. Its callback unlocks the GUI and, on success, stores the level and selector in
  * LobbyToInGamePasser and loads the chosen scene or InGame; on failure it returns to the Lobby.
+ * Only the latest navigation counts: if another level load or scene change was requested while
+ * the data was loading, the callback unlocks the GUI and does nothing else.
  * The service properties resolve their objects on every access rather than caching them.
  */
 using Assets.modules.BillingModule_git;
@@ -17,6 +19,11 @@
 public class GameSceneLoader
 {
 	private static GameSceneLoader _self;
+
+	// Number of the most recent navigation, be it a level load or a plain scene change. A level
+	// load compares it with its own number to find out whether it has been overtaken.
+	private int _lastNavigation;
+
 	public string LevelResourcePopup = "GetLifes/jb_GetLifesPopup";
 	public string PassedLevelPopup = "BeatYourScore/jb_BeatYourScorePopup";
 	public string NewLevelPopup = "BeatYourScore/jb_BeatYourScorePopup";
@@ -74,6 +81,9 @@
 		{
 			return;
 		}
+
+		// A level load still waiting for its data must not replace this scene later.
+		BeginNavigation();
 		_sceneLoader.loadScene (GameSettingsModule.SceneGameSettings.Instance[gameScene], showPopups);
 	}
 
@@ -84,6 +94,8 @@
 			return;
 		}
 
+		// As in LoadScene, this overtakes any level load still waiting for its data.
+		BeginNavigation();
 		_sceneLoader.loadScene (GameSettingsModule.SceneGameSettings.Instance[gameScene], showPopups, true);
 	}
 
@@ -137,12 +149,33 @@
 		return lifeUserData.IsInfinited || lifeUserData.Value > 0;
 	}
 
+	/// <summary>
+	/// Marks the start of a level load or scene change and returns its number. Every level load
+	/// that started earlier and has not finished yet is overtaken by it.
+	/// </summary>
+	private int BeginNavigation()
+	{
+		_lastNavigation++;
+		return _lastNavigation;
+	}
+
 	private void Load(LvlModel lvlModel, string scene)
 	{
+		// Taken before the request, so that a callback fired at once still matches.
+		int navigation = BeginNavigation();
+
 		Singleton<PopupManager>.Instance.LockGui(true);
 		_modelManger.loadLvlInGameData(lvlModel, (aLvl, selector) => 
 			{
+				// Each load releases its own lock, even when it has been overtaken.
 				Singleton<PopupManager>.Instance.UnlockGui(true);
+
+				if (navigation != _lastNavigation)
+				{
+					DebugConsole.Log ("Level load was overtaken by a newer navigation");
+					return;
+				}
+
 				if (aLvl.InGame != null) {
 
 					LoadIngame(lvlModel, selector, scene);
